When a client names an app by its Plexus instance id, the tagging replies do not reliably carry that id back. The id is translated to a toolbar id, dropped, and then looked up again once the tagging service has answered. If the app leaves the id map in between, the caller gets an empty Plexus id for the very app it asked about, even after a successful tag change. Replies to such requests should always carry the id the caller supplied. Requests by toolbar or area id, the list queries, the events and the error messages should keep their present results.

The weakness sits in how a request's identity travels through this class. GetToolbarAppInstanceId takes an AppInstanceIdentifier and gives back a bare string. When the caller supplies a Plexus id, that id is used as a key into _appInstanceIdsMap and then forgotten. Everything after that point knows only the toolbar id.

The reply still needs a Plexus id, so CreateAppTagsInfo gets one by calling GetInteropAppInstanceId with the toolbar id. That is a second trip through the same map, in the opposite direction, for a value the caller has already handed over. Between the two trips lies the call into the tagging service, so the map has time to change.

ChangeAppTag shows the consequence best. Suppose the map pairs Plexus id P with toolbar id "tb-1", and a caller asks to add the tag "fx" to P. The present lines resolve "tb-1", run the add, and then look up "tb-1" again. If the entry has gone by then, the lookup yields UniqueId.Empty, and the reply can say Changed is true while its PlexusAppInstanceId is empty. A client that files its tags under Plexus ids cannot match that reply to the app it asked about.

GetAppTags has the same gap with a shorter window, because CollectAppTagsInfo also asks the service first and looks up the id afterwards. GetCurrentAppTags inherits it, since it wraps the consumer's own instance id in an identifier and forwards it. There the result is odder still: a caller asking about itself can be told that its own Plexus id is empty.

The remedy I want is to stop discarding the id. Resolving a request should yield both halves of the identity, the toolbar id that the service needs and the Plexus id that the caller used, and the reply should be built from that pair. I put the pair in a small private class, RequestedApp, with one factory for an app named by Plexus id and one for an app named by toolbar or area id. A string plus an extra out parameter would also work, but it would have to be threaded through CollectAppTagsInfo and ChangeAppTag separately, and it would be easy to drop again.

With that in place the same request runs differently. ResolveRequestedApp turns P into a RequestedApp holding "tb-1" and P, the add runs against "tb-1", and CreateAppTagsInfo sees that the app is named by Plexus id and uses P directly. Whether the entry is still in the map no longer matters, because no second lookup takes place. The same holds if the toolbar id has meanwhile been paired with another Plexus id: the reply answers in terms of the id in the request.

I consider looking up the Plexus id up front for every request, so that RequestedApp is always complete. I decide against it for toolbar and area ids. Today their Plexus id is read after the service call, so an app that registers during the call still gets its id into the reply. Reading early would lose that, and a failure in that lookup would also surface before the tag operation instead of after it. For these requests the caller gave no Plexus id, so there is nothing to preserve, and the read stays where it is.

A request for toolbar id "tb-2" with no map entry shows that this path is unchanged. The present lines pass "tb-2" to the service and then put UniqueId.Empty in the reply. The new lines build a RequestedApp whose PlexusAppInstanceId is UniqueId.Empty, so IsNamedByPlexusId is false, GetInteropAppInstanceId is asked after the service answers, and the reply again holds UniqueId.Empty. Using UniqueId.Empty as the marker for an id that was not given matches how the class already reads that value, and it avoids a separate flag.

Errors need to stay exactly as they are. An identifier with no case set still throws the message asking for a Plexus, toolbar or area id, and an unknown case still throws ArgumentOutOfRangeException. A Plexus id absent from the map still fails before the service is called, with the same "No running application with" text around the same id. I move that branch into ResolveByPlexusId because a conditional that either throws or builds the pair is hard to read inside a switch arm. In ChangeAppTag the operation is still chosen before the app is resolved, so a request wrong in both respects fails on the operation first.

Once the id is an explicit input, the innermost CreateAppTagsInfo can simply take it as a parameter, and each caller decides where it comes from. I keep the overload that takes a toolbar id, an app key and tags, and let it do the lookup itself. The event conversions probably depend on it, since an event identifies its app by toolbar id alone, and they should go on producing the same messages without being touched.

GetAppsWithTagsList fits the same shape and becomes more direct. At present it builds the whole message, converts the id inside it back with AsPlexusUniqueId, and compares that with UniqueId.Empty to decide whether to throw the message away. The new lines read the id once, check it, and pass the checked value on. The apps in the list, their order and the log texts stay the same. One small difference is in the log only: an app with no Plexus id is now skipped before its message is built, so a failure while building that message can no longer turn the skip entry into a warning.

Several comments have to follow. The remark in GetCurrentAppTags names GetToolbarAppInstanceId and must point to the new method. The summary on GetAppTags says that an app lacking a Plexus id is reported as UniqueId.Empty, which from now on can only happen for requests by toolbar or area id. The overview at the top describes where the id in a reply comes from, so it should state the rule too.

Nothing changes for whoever constructs the service. It is registered as a single instance behind IAppTaggingServiceImpl, and its constructor and public methods keep their signatures. Being a single instance also argues against remembering ids in a field: that would be shared state across concurrent requests, needing its own cleanup when apps close. RequestedApp lives only for the length of one call and is immutable, so it raises no such question.

A test should use an id map whose entry disappears while the tagging service is being called. With that arrangement, GetAppTags and ChangeAppTag by Plexus id should both return the requested id, and ChangeAppTag should still report Changed from the service's result. Companion cases should pin the other side: a toolbar id whose entry appears during the call returns the newly mapped id, a toolbar id with no entry returns the empty id, and an unknown Plexus id throws without reaching the service. For the lists, one app with a Plexus id and one without should give a single item carrying the mapped id.

@@ -3,7 +3,9 @@
  * tagging service and converting the results into generated protobuf messages. Each request first
  * resolves a toolbar app instance id, either directly or from a Plexus id through the id map. The
  * reply is then built with the Plexus instance id, the app key, the interop app ids from the apps
- * cache, and the tags. Tag changes and app launch or close notifications are merged into one
+ * cache, and the tags. A request that names its app by Plexus id gets that same id back; in every
+ * other case the Plexus id is read from the id map while the reply or event is being built. Tag
+ * changes and app launch or close notifications are merged into one
  * stream of tagging events. That stream is built once, lazily, and shared by every
  * TaggingEventStream call.
  */
@@ -52,6 +54,39 @@
 		/// </summary>
 		private delegate ChangeAppTagsOperationResult ChangeTags(IAppTaggingService appTaggingService, string toolbarAppInstanceId);
 
+		/// <summary>
+		/// The app a request is about. It keeps the Plexus id the caller used next to the toolbar id
+		/// it was resolved to, so the reply can name the app the way the caller did even if the id
+		/// map changes while the request is being served.
+		/// </summary>
+		private sealed class RequestedApp
+		{
+			public string ToolbarAppInstanceId { get; }
+
+			/// <summary>
+			/// UniqueId.Empty when the caller named the app by toolbar id or area id.
+			/// </summary>
+			public UniqueId PlexusAppInstanceId { get; }
+
+			public bool IsNamedByPlexusId => PlexusAppInstanceId != UniqueId.Empty;
+
+			private RequestedApp(string toolbarAppInstanceId, UniqueId plexusAppInstanceId)
+			{
+				ToolbarAppInstanceId = toolbarAppInstanceId;
+				PlexusAppInstanceId = plexusAppInstanceId;
+			}
+
+			public static RequestedApp ByPlexusId(UniqueId plexusAppInstanceId, string toolbarAppInstanceId)
+			{
+				return new RequestedApp(toolbarAppInstanceId, plexusAppInstanceId);
+			}
+
+			public static RequestedApp ByToolbarId(string toolbarAppInstanceId)
+			{
+				return new RequestedApp(toolbarAppInstanceId, UniqueId.Empty);
+			}
+		}
+
 		public PlexusAppTaggingServiceImpl(IAppTaggingService appTaggingService, IAppInstanceIdsMap appInstanceIdsMap, IAppStateRepository appStateRepository, IAppsCache appsCache)
 		{
 			_appTaggingService = appTaggingService;
@@ -63,12 +98,14 @@
 
 		/// <summary>
 		/// Unlike GetAllAppTags, this does not skip apps lacking a Plexus id; their
-		/// PlexusAppInstanceId is UniqueId.Empty in the reply.
+		/// PlexusAppInstanceId is UniqueId.Empty in the reply. That only happens when the request
+		/// names the app by toolbar id or area id, since a Plexus id from the request is passed
+		/// on to the reply.
 		/// </summary>
 		public Task<AppTagsInfo> GetAppTags(AppInstanceIdentifier request, MethodCallContext context)
 		{
-			string toolbarAppInstanceId = GetToolbarAppInstanceId(request);
-			AppTagsInfo appTagsInfo = CollectAppTagsInfo(toolbarAppInstanceId);
+			RequestedApp app = ResolveRequestedApp(request);
+			AppTagsInfo appTagsInfo = CollectAppTagsInfo(app);
 			return Task.FromResult(appTagsInfo);
 		}
 
@@ -77,14 +114,14 @@
 			// The operation is resolved before the app id, so a request with no operation fails
 			// before any id lookup happens.
 			ChangeTags changeTags = GetChangeOperationForRequest(request.Operation);
-			string toolbarAppInstanceId = GetToolbarAppInstanceId(request.AppId);
-			ChangeAppTagsOperationResult changeAppTagsOperationResult = changeTags(_appTaggingService, toolbarAppInstanceId);
+			RequestedApp app = ResolveRequestedApp(request.AppId);
+			ChangeAppTagsOperationResult changeAppTagsOperationResult = changeTags(_appTaggingService, app.ToolbarAppInstanceId);
 			// The returned tags come from the tagging service's own result, so they reflect the
 			// state after the add or remove was attempted.
 			return Task.FromResult(new ChangeAppTagResponse
 			{
 				Changed = changeAppTagsOperationResult.AreAppTagsChanged,
-				AppTagsInfo = CreateAppTagsInfo(toolbarAppInstanceId, changeAppTagsOperationResult.AppTagsInfo)
+				AppTagsInfo = CreateAppTagsInfo(app, changeAppTagsOperationResult.AppTagsInfo)
 			});
 		}
 
@@ -104,8 +141,8 @@
 		public Task<AppTagsInfo> GetCurrentAppTags(Empty request, MethodCallContext context)
 		{
 			// The caller's own consumer instance id goes through the PlexusAppInstanceId branch of
-			// GetToolbarAppInstanceId. The call therefore throws if the caller has no entry in the
-			// id map.
+			// ResolveRequestedApp, so the reply carries that same id. The call therefore throws if
+			// the caller has no entry in the id map.
 			return GetAppTags(new AppInstanceIdentifier
 			{
 				PlexusAppInstanceId = context.ConsumerApplicationInstanceId.AsGlobalProto()
@@ -219,15 +256,17 @@
 				try
 				{
 					string appKey = GetAppKey(toolbarAppInstanceId);
-					AppTagsInfo appTagsInfo = CreateAppTagsInfo(toolbarAppInstanceId, appKey, appWithTags.Item2);
+					// The id is read once, so the value that passes the check below is the one that
+					// goes into the list.
+					UniqueId plexusAppInstanceId = GetInteropAppInstanceId(toolbarAppInstanceId);
 					// GetInteropAppInstanceId returns UniqueId.Empty when the map has no entry, so
 					// this check is what filters out apps not yet registered with Plexus.
-					if (appTagsInfo.PlexusAppInstanceId.AsPlexusUniqueId() == UniqueId.Empty)
+					if (plexusAppInstanceId == UniqueId.Empty)
 					{
 						Log.Info("Skipping " + toolbarAppInstanceId + " (" + appKey + ") application in response of GetAllAppsWithTag because PlexusAppInstanceId is not initialized");
 						continue;
 					}
-					appTagsInfos.Add(appTagsInfo);
+					appTagsInfos.Add(CreateAppTagsInfo(toolbarAppInstanceId, plexusAppInstanceId, appKey, appWithTags.Item2));
 				}
 				catch (Exception ex)
 				{
@@ -240,27 +279,44 @@
 			};
 		}
 
-		private AppTagsInfo CollectAppTagsInfo(string toolbarAppInstanceId)
+		private AppTagsInfo CollectAppTagsInfo(RequestedApp app)
 		{
 			// This is the model-side AppTagsInfo, not the generated message of the same short name
 			// aliased at the top.
-			BrariVan.Toolbar.Foundation.Model.RunningApplication.AppTagging.AppTagsInfo appTags = _appTaggingService.GetAppTags(toolbarAppInstanceId);
-			return CreateAppTagsInfo(toolbarAppInstanceId, appTags);
-		}
-
-		private AppTagsInfo CreateAppTagsInfo(string toolbarAppInstanceId, BrariVan.Toolbar.Foundation.Model.RunningApplication.AppTagging.AppTagsInfo appTagsInfo)
-		{
-			return CreateAppTagsInfo(toolbarAppInstanceId, appTagsInfo.AppKey, appTagsInfo.Tags);
-		}
-
+			BrariVan.Toolbar.Foundation.Model.RunningApplication.AppTagging.AppTagsInfo appTags = _appTaggingService.GetAppTags(app.ToolbarAppInstanceId);
+			return CreateAppTagsInfo(app, appTags);
+		}
+
+		/// <summary>
+		/// Builds the reply to a request about one app. The Plexus id given by the caller wins over
+		/// the id map, because the app may have left the map since the request was resolved.
+		/// </summary>
+		private AppTagsInfo CreateAppTagsInfo(RequestedApp app, BrariVan.Toolbar.Foundation.Model.RunningApplication.AppTagging.AppTagsInfo appTagsInfo)
+		{
+			// Without an id from the caller the map is read here, after the tagging service has
+			// answered, so an app that registers with Plexus in the meantime still gets its id.
+			UniqueId plexusAppInstanceId = app.IsNamedByPlexusId
+				? app.PlexusAppInstanceId
+				: GetInteropAppInstanceId(app.ToolbarAppInstanceId);
+			return CreateAppTagsInfo(app.ToolbarAppInstanceId, plexusAppInstanceId, appTagsInfo.AppKey, appTagsInfo.Tags);
+		}
+
+		/// <summary>
+		/// Used for events, which identify their app by toolbar id only.
+		/// </summary>
 		private AppTagsInfo CreateAppTagsInfo(string toolbarAppInstanceId, string appKey, IImmutableSet<string> tags)
+		{
+			return CreateAppTagsInfo(toolbarAppInstanceId, GetInteropAppInstanceId(toolbarAppInstanceId), appKey, tags);
+		}
+
+		private AppTagsInfo CreateAppTagsInfo(string toolbarAppInstanceId, UniqueId plexusAppInstanceId, string appKey, IImmutableSet<string> tags)
 		{
 			// AppIds is empty when the cache does not know the app key or the app has no interop
 			// details.
 			return new AppTagsInfo
 			{
 				ToolbarAppInstanceId = toolbarAppInstanceId,
-				PlexusAppInstanceId = GetInteropAppInstanceId(toolbarAppInstanceId).AsGlobalProto(),
+				PlexusAppInstanceId = plexusAppInstanceId.AsGlobalProto(),
 				AppKey = appKey,
 				AppIds = { GetAppInteropIds(appKey) },
 				Tags = { tags }
@@ -278,16 +334,28 @@
 			return result.AppKey;
 		}
 
-		private string GetToolbarAppInstanceId(AppInstanceIdentifier request)
-		{
-			// A Plexus id is mapped back to a toolbar id and throws if no running app has it. An
-			// area id and a toolbar id are both used as-is as the toolbar instance id.
+		/// <summary>
+		/// Maps a Plexus id back to a toolbar id and keeps both. Throws if no running app has it.
+		/// </summary>
+		private RequestedApp ResolveByPlexusId(UniqueId plexusAppInstanceId)
+		{
+			if (!_appInstanceIdsMap.TryGetValue(plexusAppInstanceId, out var toolbarAppInstanceId))
+			{
+				throw new Exception($"No running application with {plexusAppInstanceId} plexus app instance id is found");
+			}
+			return RequestedApp.ByPlexusId(plexusAppInstanceId, toolbarAppInstanceId.ToString());
+		}
+
+		private RequestedApp ResolveRequestedApp(AppInstanceIdentifier request)
+		{
+			// Only a Plexus id needs the id map here. An area id and a toolbar id are both used
+			// as-is as the toolbar instance id.
 			return request.AppIdentifierCase switch
 			{
 				AppInstanceIdentifier.AppIdentifierOneofCase.None => throw new Exception("App should be specified using plexus app instance id, toolbar app instance id or area id"),
-				AppInstanceIdentifier.AppIdentifierOneofCase.PlexusAppInstanceId => _appInstanceIdsMap.TryGetValue(request.PlexusAppInstanceId.AsPlexusUniqueId(), out var toolbarAppInstanceId2) ? toolbarAppInstanceId2.ToString() : throw new Exception($"No running application with {request.PlexusAppInstanceId.AsPlexusUniqueId()} plexus app instance id is found"),
-				AppInstanceIdentifier.AppIdentifierOneofCase.AreaId => request.AreaId.Value,
-				AppInstanceIdentifier.AppIdentifierOneofCase.ToolbarAppInstanceId => request.ToolbarAppInstanceId,
+				AppInstanceIdentifier.AppIdentifierOneofCase.PlexusAppInstanceId => ResolveByPlexusId(request.PlexusAppInstanceId.AsPlexusUniqueId()),
+				AppInstanceIdentifier.AppIdentifierOneofCase.AreaId => RequestedApp.ByToolbarId(request.AreaId.Value),
+				AppInstanceIdentifier.AppIdentifierOneofCase.ToolbarAppInstanceId => RequestedApp.ByToolbarId(request.ToolbarAppInstanceId),
 				_ => throw new ArgumentOutOfRangeException("AppIdentifierCase"),
 			};
 		}
